Cancelling a VSA edit gives misleading feedback when it fails. If the data handed to the command is not usable VSA setting data, the progress form still comes up before the exception, as though a write were under way. If the write fails for lack of memory, the operator gets the over-memory error, and the same failed code then goes on to the general error check as well. The form should appear only once there is data to write. An over-memory failure should be reported once, by its own dialog, and end there without signalling completion. Other outcomes stay as they are.

Execute has two failure paths where what the operator sees does not match what happened. The first is in the argument list of avlcSetVsaSetting: the cast of executeData to VsaSettingHelperBase and the GetData call are evaluated there, after ShowFrmProgressBar has already run. The second is after the call, where the over-memory dialog is shown and control then falls through to ErrorHandler.VerifyAvlc with the very same return code. Both belong to one concern: a cancel that fails should say so once, and should not pretend to be working first.

Take executeData as a plain string. Today the active index is read, the form is shown, the cast throws InvalidCastException, and the finally closes the form again. The operator sees a progress form come and go for a write that never started. A null behaves much the same, except that the cast lets it through and the GetData call throws NullReferenceException. With the data prepared before the form exists, both inputs raise the same exceptions out of Execute, but no form is created or shown.

I keep that preparation after va.Load and GetActiveVsaIndex rather than making it the first statement. If loading the accessor fails and the data is also wrong, the load failure still comes first, as it does now. The only ordering that moves is between the data and the form. I also do not want a friendlier type check: wrong data here is a programming error, and the existing exceptions already describe it. The simulator variant overrides the show and close hooks, so for bad data those hooks are no longer called; that should be harmless, since they exist only to present the form.

Now take ret equal to RET_CODE_FAILED with overMemory true. Today ShowOverMemoryError runs, then VerifyAvlc receives RET_CODE_FAILED, and NotifyCommandCompleted(null) follows only if VerifyAvlc returns. VerifyAvlc probably throws or raises a general error for a failed code, which gives the operator a second and vaguer report of a cause already explained. Under the new lines the dialog is shown and Execute returns, so neither the general check nor the completion notice runs.

Leaving completion out is deliberate. The write has failed, so announcing that the cancel completed would be wrong, and if VerifyAvlc does throw on this code then completion is not signalled today either. The alternative of showing the dialog and still notifying would let listeners carry on as if the old settings were back. Another option would be to swap the order and verify first, but then a throwing check would hide the specific message, which is the more useful of the two.

The visible difference for a caller is that an over-memory failure now ends in a normal return where an exception probably came out before. The count, position and shape controls each create this command as their CancelEditCommand, so I still have to check that none of them runs code straight after Execute that assumes success. They probably act on the completion event instead, in which case the quiet return is right.

The remaining combinations need care so that nothing else shifts. RET_CODE_FAILED with overMemory false must still reach VerifyAvlc, and so must every other code, whatever the flag holds, because the flag is consulted only together with the failed code. That is why the two conditions are joined in one test with an early return, instead of skipping the check whenever the flag is set. A successful write keeps its path through VerifyAvlc to NotifyCommandCompleted(null). The finally stays too, since the call itself can still throw while the form is up; only its comment has to stop mentioning the cast.

A test can pin the first part with a subclass that records the show hook: executing with a string should raise InvalidCastException and leave the record empty. The second part needs a way to make the controller report a failure with the over-memory flag, and should assert one dialog and no completion. A companion case with the flag false should assert that the general check still receives the failed code.

@@ -1,9 +1,10 @@
 /*
  * Writes the VSA setting data passed as executeData back to the active VSA while a progress form
  * is shown. When the program is simulating, CreateInstance hands creation to the simulator type
- * instead. Execute commits all settings synchronously and closes the form even if the call throws.
- * On failure it shows an over-memory error, then lets ErrorHandler check the return code before
- * signalling completion.
+ * instead. Execute takes the data out of executeData before the form appears, commits all settings
+ * synchronously and closes the form even if the call throws.
+ * A failure for lack of memory is reported by its own dialog and ends the command there. Every
+ * other return code goes to ErrorHandler before completion is signalled.
  */
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Exceptions;
@@ -31,11 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes executeData back to the active VSA. Completion is signalled only when the write
+        /// went through; after an over-memory failure the method returns without signalling it.
+        /// </summary>
+        /// <param name="executeData">The VsaSettingHelperBase that holds the settings to restore.</param>
         public override void Execute(object executeData)
         {
             var va = new VsaSettingAccessor();
             va.Load();
             short currentVsaIndex = va.GetActiveVsaIndex();
+
+            // executeData must be a VsaSettingHelperBase or the cast throws. Done before the form is
+            // created, so that no progress is shown for a write that cannot start.
+            var settingData = ((VsaSettingHelperBase)executeData).GetData();
 
             bool overMemory = false;
             teRET_CODE ret;
@@ -47,31 +57,29 @@
                 try
                 {
                     ShowFrmProgressBar(frm);
-                    // executeData must be a VsaSettingHelperBase or the cast throws; SYNC commit
-                    // and ALL mode write the whole setting in one call.
+                    // SYNC commit and ALL mode write the whole setting in one call.
                     ret = LogicCtrl.avlcSetVsaSetting(currentVsaIndex,
-                        ((VsaSettingHelperBase)executeData).GetData(), teVSA_SETTING_MODE.VSA_SETTING_ALL,
+                        settingData, teVSA_SETTING_MODE.VSA_SETTING_ALL,
                         teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC, ref overMemory);
                 }
                 finally
                 {
-                    // Runs in finally so the form closes even when the cast or call throws; the
-                    // using then disposes it.
+                    // Runs in finally so the form closes even when the call throws; the using then
+                    // disposes it.
                     CloseFrmProgressBar(frm);
                 }
             }
-            if (ret == teRET_CODE.RET_CODE_FAILED)
+            // overMemory is read only together with the failed code. Its dialog already names the
+            // cause, so the code is not passed on to VerifyAvlc for a second report, and a failed
+            // write is not signalled as completed.
+            if (ret == teRET_CODE.RET_CODE_FAILED && overMemory)
             {
-                // overMemory is read only on failure, and its dialog is shown before VerifyAvlc
-                // handles the failed code.
-                if (overMemory)
-                {
-                    VsaUtility.ShowOverMemoryError();
-                }
+                VsaUtility.ShowOverMemoryError();
+                return;
             }
             ErrorHandler.VerifyAvlc(ret);
 
-            // Completion carries null data and is reached only if VerifyAvlc returns.
+            // Completion carries null data and is reached only if VerifyAvlc was called and returns.
             NotifyCommandCompleted(null);
         }
 
